Every LAN permit in the kill switch is spelled out by hand for each of its persistent, boot-time and non-persistent copies, and its key is listed again for removal. Each spelling repeats which layer goes with which address family, and only a comment asks people to keep them matched. Adding or adjusting a permit means several near-identical changes, and a slip still compiles. State the layer and address-family pairing in one place, and have installation and removal share the same keys. The installed and deleted filters, their keys, flags and order must stay exactly as they are, as must the existing method signatures.

The component installs the same four permits in three forms. Outbound connect and inbound accept each get an IPv4 and an IPv6 filter, and that quartet appears once with the persistent flag, once with the boot-time flag and once with no flag. That makes twelve filters, and today each has its own fully written call naming the key, the flag variable, the layer and the condition array.

The weakness is not the number of filters but how many times one decision is repeated. That an IPv4 layer takes the IPv4 conditions is a single fact, yet it is restated at every call. The summary on EnablePersistent admits as much when it tells the reader that a new filter has to keep the layer and the array matched. Nothing in the types helps, because conditionsIpv4 and conditionsIpv6 are both arrays of FWPM_FILTER_CONDITION0.

So a copying slip is quiet. If someone pastes the connect V4 block and changes only the key and layer to V6, the call still compiles with conditionsIpv4. The mistake appears at run time at best, in whichever copy contains it, while the other copies behave. I want that pairing to exist once, so that it is right for all copies or wrong for all of them.

Removal has a similar problem. Remove lists the twelve keys on its own, with no link to the calls that install them. A permit added to an enable method but forgotten there would be left out of the cleanup. Installation and removal should read the keys from the same source, even though a fifth permit would still need a line in each of the two loops of work.

What really differs between the copies is small: four keys and one flag. I therefore describe a copy by its key set, a named tuple called FilterKeys with ConnectV4, ConnectV6, AcceptV4 and AcceptV6. Three properties, PersistentKeys, BootTimeKeys and NonPersistentKeys, fill it from the existing WfpConstantIdentifiers members. No identifier gets a new value; the constants are only gathered together.

AddPermits then takes a key set, a flag and the two condition arrays and makes four AddFilter calls. It is the only place that joins FWPM_LAYER_ALE_AUTH_CONNECT_V4 to the IPv4 conditions, and likewise for the other three layers. EnablePersistent calls it twice, with the flag reassigned between the calls as it is now, and EnableTransient calls it once.

I considered a table with one row per layer, holding the layer, an IPv6 marker and three keys. It would also state the pairing once, but each enable method would then have to pick a key column by lifetime, and Remove would need nested loops to keep its present order. Grouping by copy follows the way the keys are already organised under Persistent, BootTime and NonPersistent, and the calling code stays plain.

Bare Guid arrays would be shorter still, but then position zero meaning connect V4 becomes an unwritten rule, which is the sort of convention I am trying to get rid of. Named elements make each use readable. An alias for the tuple sits naturally beside the alias the imports already have for FWPM_FILTER_CONDITION0, and the range lists already use collection expressions, so the language version that allows a tuple alias is in use.

The condition arrays should not be built inside AddPermits. EnablePersistent uses one pair of arrays for all eight filters, and moving the construction into the helper would build them twice per call. I don't need to know what the engine allocates for them to prefer keeping that as it is. Passing both arrays in preserves the single build and its place before the first filter is added.

Take EnableTransient with the rule name "LAN". At present it adds the NonPersistent connect V4 key on the connect V4 layer with the IPv4 conditions, then connect V6, accept V4 and accept V6 with their own families, all with FWPM_FILTER_FLAG_NONE. With the new arrangement NonPersistentKeys supplies those same four keys and AddPermits issues the calls in that same sequence. The name and description pass straight through to AddFilter.

EnablePersistent with the same name gives four filters with the persistent flag followed by four with the boot-time flag, both now and afterwards. The first call receives PersistentKeys while dynamicFlag holds the persistent value, and the second receives BootTimeKeys after the reassignment. The layers run connect V4, connect V6, accept V4, accept V6 in each pass, as they do today.

For Remove the order deserves care, because it is easy to rearrange by accident. Today the NonPersistent keys go first, then Persistent, then BootTime, each as connect V4, connect V6, accept V4, accept V6. I put the three key sets in an array in that sequence and make the four deletions per set in that inner order. All twelve deletions still happen regardless of which enable method ran earlier, and if one of them throws, the same ones have gone before it.

One hazard remains, and I accept it. The tuple is filled by position, so swapping two identifiers inside PersistentKeys would still compile. But each property is four adjacent lines whose member names end in the layer they belong to, so a swap stands out far more than it does across separate calls. The properties also build a fresh tuple on each access, which is trivial for four Guids and leaves nothing shared to be altered.

A test should pin the full sequence of engine calls: for each enable method the key, flag, layer and address family of every filter, and for Remove the twelve keys in order. It should also check that EnablePersistent asks for each family's conditions only once. Whether FilteringEngine can be replaced with a recording stand-in still has to be checked; if not, enumerating the filters after a real transaction would serve. The public methods keep their parameters, so their callers probably need no attention at all.

@@ -4,7 +4,8 @@
  * from a DNS port list and a fixed range list per address family. Each family's condition array is
  * reused for both its connect and accept filters. EnablePersistent installs a persistent and a
  * boot-time copy of the four filters, EnableTransient installs one copy with no flag, and Remove
- * deletes all twelve fixed keys.
+ * deletes all twelve fixed keys. Each copy is described by its own set of four keys, and only
+ * AddPermits pairs those keys with their layers and conditions.
  */
 using System;
 using BrareVan.Liberation.Network.Firewall.WFP;
@@ -12,6 +13,7 @@
 using Vanara.PInvoke;
 using static Vanara.PInvoke.FwpUClnt;
 using FWPM_FILTER_CONDITION0 = global::PInvoke.Errata.FwpUClnt.FWPM_FILTER_CONDITION0;
+using FilterKeys = (System.Guid ConnectV4, System.Guid ConnectV6, System.Guid AcceptV4, System.Guid AcceptV6);
 
 namespace BrareVan.Liberation.Network.Firewall.KillSwitch.Components;
 
@@ -56,9 +58,30 @@
     ];
 
     /// <summary>
-    /// Builds the conditions once and reuses them for all eight filters. Each V4 layer must get the
-    /// IPv4 conditions and each V6 layer the IPv6 conditions, so a new filter has to keep the layer
-    /// and the array matched.
+    /// One key set per installed copy, used for both adding and deleting. The tuple is positional:
+    /// connect V4, connect V6, accept V4, accept V6.
+    /// </summary>
+    private static FilterKeys PersistentKeys => (
+        WfpConstantIdentifiers.KillSwitch.LanPermissions.Persistent.ALE_AUTH_CONNECT_V4,
+        WfpConstantIdentifiers.KillSwitch.LanPermissions.Persistent.ALE_AUTH_CONNECT_V6,
+        WfpConstantIdentifiers.KillSwitch.LanPermissions.Persistent.ALE_AUTH_RECV_ACCEPT_V4,
+        WfpConstantIdentifiers.KillSwitch.LanPermissions.Persistent.ALE_AUTH_RECV_ACCEPT_V6);
+
+    private static FilterKeys BootTimeKeys => (
+        WfpConstantIdentifiers.KillSwitch.LanPermissions.BootTime.ALE_AUTH_CONNECT_V4,
+        WfpConstantIdentifiers.KillSwitch.LanPermissions.BootTime.ALE_AUTH_CONNECT_V6,
+        WfpConstantIdentifiers.KillSwitch.LanPermissions.BootTime.ALE_AUTH_RECV_ACCEPT_V4,
+        WfpConstantIdentifiers.KillSwitch.LanPermissions.BootTime.ALE_AUTH_RECV_ACCEPT_V6);
+
+    private static FilterKeys NonPersistentKeys => (
+        WfpConstantIdentifiers.KillSwitch.LanPermissions.NonPersistent.ALE_AUTH_CONNECT_V4,
+        WfpConstantIdentifiers.KillSwitch.LanPermissions.NonPersistent.ALE_AUTH_CONNECT_V6,
+        WfpConstantIdentifiers.KillSwitch.LanPermissions.NonPersistent.ALE_AUTH_RECV_ACCEPT_V4,
+        WfpConstantIdentifiers.KillSwitch.LanPermissions.NonPersistent.ALE_AUTH_RECV_ACCEPT_V6);
+
+    /// <summary>
+    /// Builds the conditions once and reuses them for all eight filters: the four persistent
+    /// permits and the same four again for boot time.
     /// </summary>
     public void EnablePersistent(
         FilteringEngine.Transaction transaction,
@@ -72,48 +95,16 @@
         // boot-time pass below.
         FWPM_FILTER_FLAG dynamicFlag = FWPM_FILTER_FLAG.FWPM_FILTER_FLAG_PERSISTENT;
 
-        AddFilter(
+        AddPermits(
             transaction, ruleName, ruleDescription,
-            WfpConstantIdentifiers.KillSwitch.LanPermissions.Persistent.ALE_AUTH_CONNECT_V4,
-            dynamicFlag, FWPM_LAYER_ALE_AUTH_CONNECT_V4, conditionsIpv4);
-
-        AddFilter(
-            transaction, ruleName, ruleDescription,
-            WfpConstantIdentifiers.KillSwitch.LanPermissions.Persistent.ALE_AUTH_CONNECT_V6,
-            dynamicFlag, FWPM_LAYER_ALE_AUTH_CONNECT_V6, conditionsIpv6);
-
-        AddFilter(
-            transaction, ruleName, ruleDescription,
-            WfpConstantIdentifiers.KillSwitch.LanPermissions.Persistent.ALE_AUTH_RECV_ACCEPT_V4,
-            dynamicFlag, FWPM_LAYER_ALE_AUTH_RECV_ACCEPT_V4, conditionsIpv4);
-
-        AddFilter(
-            transaction, ruleName, ruleDescription,
-            WfpConstantIdentifiers.KillSwitch.LanPermissions.Persistent.ALE_AUTH_RECV_ACCEPT_V6,
-            dynamicFlag, FWPM_LAYER_ALE_AUTH_RECV_ACCEPT_V6, conditionsIpv6);
+            PersistentKeys, dynamicFlag, conditionsIpv4, conditionsIpv6);
 
         // The second pass adds the same four permits under the separate BootTime keys.
         dynamicFlag = FWPM_FILTER_FLAG.FWPM_FILTER_FLAG_BOOTTIME;
 
-        AddFilter(
+        AddPermits(
             transaction, ruleName, ruleDescription,
-            WfpConstantIdentifiers.KillSwitch.LanPermissions.BootTime.ALE_AUTH_CONNECT_V4,
-            dynamicFlag, FWPM_LAYER_ALE_AUTH_CONNECT_V4, conditionsIpv4);
-
-        AddFilter(
-            transaction, ruleName, ruleDescription,
-            WfpConstantIdentifiers.KillSwitch.LanPermissions.BootTime.ALE_AUTH_CONNECT_V6,
-            dynamicFlag, FWPM_LAYER_ALE_AUTH_CONNECT_V6, conditionsIpv6);
-
-        AddFilter(
-            transaction, ruleName, ruleDescription,
-            WfpConstantIdentifiers.KillSwitch.LanPermissions.BootTime.ALE_AUTH_RECV_ACCEPT_V4,
-            dynamicFlag, FWPM_LAYER_ALE_AUTH_RECV_ACCEPT_V4, conditionsIpv4);
-
-        AddFilter(
-            transaction, ruleName, ruleDescription,
-            WfpConstantIdentifiers.KillSwitch.LanPermissions.BootTime.ALE_AUTH_RECV_ACCEPT_V6,
-            dynamicFlag, FWPM_LAYER_ALE_AUTH_RECV_ACCEPT_V6, conditionsIpv6);
+            BootTimeKeys, dynamicFlag, conditionsIpv4, conditionsIpv6);
     }
 
     /// <summary>
@@ -130,25 +121,9 @@
 
         FWPM_FILTER_FLAG dynamicFlag = FWPM_FILTER_FLAG.FWPM_FILTER_FLAG_NONE;
 
-        AddFilter(
+        AddPermits(
             transaction, ruleName, ruleDescription,
-            WfpConstantIdentifiers.KillSwitch.LanPermissions.NonPersistent.ALE_AUTH_CONNECT_V4,
-            dynamicFlag, FWPM_LAYER_ALE_AUTH_CONNECT_V4, conditionsIpv4);
-
-        AddFilter(
-            transaction, ruleName, ruleDescription,
-            WfpConstantIdentifiers.KillSwitch.LanPermissions.NonPersistent.ALE_AUTH_CONNECT_V6,
-            dynamicFlag, FWPM_LAYER_ALE_AUTH_CONNECT_V6, conditionsIpv6);
-
-        AddFilter(
-            transaction, ruleName, ruleDescription,
-            WfpConstantIdentifiers.KillSwitch.LanPermissions.NonPersistent.ALE_AUTH_RECV_ACCEPT_V4,
-            dynamicFlag, FWPM_LAYER_ALE_AUTH_RECV_ACCEPT_V4, conditionsIpv4);
-
-        AddFilter(
-            transaction, ruleName, ruleDescription,
-            WfpConstantIdentifiers.KillSwitch.LanPermissions.NonPersistent.ALE_AUTH_RECV_ACCEPT_V6,
-            dynamicFlag, FWPM_LAYER_ALE_AUTH_RECV_ACCEPT_V6, conditionsIpv6);
+            NonPersistentKeys, dynamicFlag, conditionsIpv4, conditionsIpv6);
     }
 
     /// <summary>
@@ -157,43 +132,15 @@
     /// </summary>
     public void Remove(FilteringEngine.Transaction transaction)
     {
-        _wfpEngine.DeleteFilter(transaction,
-            WfpConstantIdentifiers.KillSwitch.LanPermissions.NonPersistent.ALE_AUTH_CONNECT_V4);
-
-        _wfpEngine.DeleteFilter(transaction,
-            WfpConstantIdentifiers.KillSwitch.LanPermissions.NonPersistent.ALE_AUTH_CONNECT_V6);
-
-        _wfpEngine.DeleteFilter(transaction,
-            WfpConstantIdentifiers.KillSwitch.LanPermissions.NonPersistent.ALE_AUTH_RECV_ACCEPT_V4);
-
-        _wfpEngine.DeleteFilter(transaction,
-            WfpConstantIdentifiers.KillSwitch.LanPermissions.NonPersistent.ALE_AUTH_RECV_ACCEPT_V6);
-
-
-        _wfpEngine.DeleteFilter(transaction,
-            WfpConstantIdentifiers.KillSwitch.LanPermissions.Persistent.ALE_AUTH_CONNECT_V4);
-
-        _wfpEngine.DeleteFilter(transaction,
-            WfpConstantIdentifiers.KillSwitch.LanPermissions.Persistent.ALE_AUTH_CONNECT_V6);
-
-        _wfpEngine.DeleteFilter(transaction,
-            WfpConstantIdentifiers.KillSwitch.LanPermissions.Persistent.ALE_AUTH_RECV_ACCEPT_V4);
-
-        _wfpEngine.DeleteFilter(transaction,
-            WfpConstantIdentifiers.KillSwitch.LanPermissions.Persistent.ALE_AUTH_RECV_ACCEPT_V6);
-
-
-        _wfpEngine.DeleteFilter(transaction,
-            WfpConstantIdentifiers.KillSwitch.LanPermissions.BootTime.ALE_AUTH_CONNECT_V4);
-
-        _wfpEngine.DeleteFilter(transaction,
-            WfpConstantIdentifiers.KillSwitch.LanPermissions.BootTime.ALE_AUTH_CONNECT_V6);
-
-        _wfpEngine.DeleteFilter(transaction,
-            WfpConstantIdentifiers.KillSwitch.LanPermissions.BootTime.ALE_AUTH_RECV_ACCEPT_V4);
-
-        _wfpEngine.DeleteFilter(transaction,
-            WfpConstantIdentifiers.KillSwitch.LanPermissions.BootTime.ALE_AUTH_RECV_ACCEPT_V6);
+        FilterKeys[] keySets = [ NonPersistentKeys, PersistentKeys, BootTimeKeys ];
+
+        foreach (var keys in keySets)
+        {
+            _wfpEngine.DeleteFilter(transaction, keys.ConnectV4);
+            _wfpEngine.DeleteFilter(transaction, keys.ConnectV6);
+            _wfpEngine.DeleteFilter(transaction, keys.AcceptV4);
+            _wfpEngine.DeleteFilter(transaction, keys.AcceptV6);
+        }
     }
 
     /// <summary>
@@ -211,6 +158,29 @@
     private FWPM_FILTER_CONDITION0[] ConditionsIPv6()
     {
         return _wfpEngine.CreateIpFilterConditions(DnsPorts, IpV6Ranges, true);
+    }
+
+    /// <summary>
+    /// Adds one copy of the four permits. This is the only place that pairs layers with conditions:
+    /// each V4 layer must get the IPv4 array and each V6 layer the IPv6 array.
+    /// </summary>
+    private void AddPermits(
+        FilteringEngine.Transaction transaction,
+        string ruleName,
+        string ruleDescription,
+        FilterKeys keys,
+        FWPM_FILTER_FLAG flags,
+        FWPM_FILTER_CONDITION0[] conditionsIpv4,
+        FWPM_FILTER_CONDITION0[] conditionsIpv6)
+    {
+        AddFilter(transaction, ruleName, ruleDescription, keys.ConnectV4,
+            flags, FWPM_LAYER_ALE_AUTH_CONNECT_V4, conditionsIpv4);
+        AddFilter(transaction, ruleName, ruleDescription, keys.ConnectV6,
+            flags, FWPM_LAYER_ALE_AUTH_CONNECT_V6, conditionsIpv6);
+        AddFilter(transaction, ruleName, ruleDescription, keys.AcceptV4,
+            flags, FWPM_LAYER_ALE_AUTH_RECV_ACCEPT_V4, conditionsIpv4);
+        AddFilter(transaction, ruleName, ruleDescription, keys.AcceptV6,
+            flags, FWPM_LAYER_ALE_AUTH_RECV_ACCEPT_V6, conditionsIpv6);
     }
 
     /// <summary>
